When the circular value indicator fails to paint, nothing says so. Every exception raised during drawing is swallowed, so a blank control, or a ring with no number in it, leaves no clue about the cause. The same silence applies when the value font cannot be loaded and another typeface appears. Please make these problems show up in the Xamarin.Forms log, with the point at which drawing stopped and the relevant control state. The control repaints often, so an ongoing failure must not flood the log, and recovery should be noted. What is drawn must stay the same, and failures must still not crash the app.

The paint handler wraps all its drawing in one try block, and the catch clause names no exception variable and holds only a comment saying the error is ignored. Keeping a drawing error away from the platform is sensible, because one bad frame should not take down a page. The trouble is that the exception is lost completely. Its type, its message, its stack trace and the state of the control at that moment all vanish together.

The order of the work inside the try block makes the result confusing to look at. The canvas is cleared, then the ring is stroked, then the value text is drawn. If something goes wrong in the text step, the ring is already there and the number is simply missing. If it goes wrong earlier, the control may be empty or show an old surface. Someone looking at the screen has to guess which step failed, and the code gives no help.

The text step also depends on something outside the control. It asks DependencyService for an IFontLoader and calls it straight away. If no loader is registered on a platform, Get returns null and the call raises a NullReferenceException. With Value at 12.3, the present lines then show a ring without a number and write nothing anywhere. With the new lines the picture is the same, but the log has an entry saying that painting failed while drawing the value text, followed by the exception with its stack trace.

There is a second, quieter case that never reaches the catch clause. If the loader returns null rather than throwing, the using statement accepts it and the paint receives a null Typeface, so Skia falls back to its default face. The number 12.3 appears, only in the wrong font. I want that reported as well, but strictly as a report: the fallback is better than no number, so I add a null check that logs and then lets the drawing carry on.

For the destination I choose the warning log in Xamarin.Forms.Internals. The control already builds on Xamarin.Forms, so no dependency is added, and the platform side normally attaches a listener that forwards to the device log. Debug.WriteLine is the obvious alternative, but its calls are compiled out of builds without the DEBUG symbol, and a font or registration problem may well appear only there. I import the class through an alias, FormsLog, so the rest of that internals namespace stays out of this file and a short name like Log cannot clash with something else.

To say how far the paint got, I keep a local variable, step, declared before the try block so the catch clause can read it. It starts as measuring the canvas, becomes drawing the ring just before Clear, and becomes drawing the value text before the last call. A separate try block around each step would give the same information, but it would also let the text step run after a failed ring, which changes what is painted. The variable leaves the control flow alone.

Frequency is the main design question. Changing Value asks for a repaint, so a permanent fault would write a full stack trace for every new reading. I therefore remember the last failure as its step plus its exception type, and only count a failure that matches it. I leave the message out of that comparison on purpose, since a message that embeds a changing number would make every frame look new. The cost is that two different faults of the same type in the same step share one entry, which I accept because the first entry carries the complete exception.

When a paint completes after failures, a short entry gives the number of failed attempts and the memory is reset. Suppose the font loader is missing for 50 paints and then becomes available: today that leaves no trace, while the new lines give one detailed entry and then one saying that painting succeeded again after 50 failed attempts. A later fault is then reported afresh. A control that alternates between success and failure would still log each change, and I think that is right, because each one is a real transition.

The failure entry includes DescriptionText, Value, CircleThickness, Width and the canvas size in pixels. The description helps tell several indicators on one page apart. The thickness feeds the inset of the ring, and Width beside the pixel size shows whether the control had been laid out properly. I format these with the invariant culture, because a decimal comma would be hard to read in a comma separated line: 12.3 stays 12.3 on a French device. The number drawn on the canvas is not touched by this.

The missing font gets its own flag instead of sharing the failure memory, since the paint that meets it goes on to succeed and would otherwise clear that memory each time. One entry per control is enough. The font file name now appears both in the load call and in the message, so I move it into a constant to keep the two from drifting apart. Its value is unchanged.

One edge case remains in the reporting itself. A log listener that throws would do so from inside the catch clause and escape the handler. I do not wrap the call in another silent catch, as that would bring back the habit I am removing, and listeners are usually simple forwarders. The counters are updated before anything is written, so their state is sound in any case. They are plain fields without a lock, because painting probably always happens on the UI thread.

A test needs a listener added to the Xamarin.Forms log and a font loader it can control. It should pin down that two paints with a throwing loader give one entry naming the value text step, and that the next good paint adds one entry with a count of two. It should also check that a loader returning null gives exactly one font entry over several paints, and that no exception leaves the handler. Paints that go well from the start should log nothing.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace Finetuner.Controls.ValueIndicators.CircularIndicators
 {
@@ -24,6 +25,19 @@
         /// </summary>
         private const float valueTextWidthPercentage = 0.6f;
         private const float descriptionTextFontSize = 17f;
+        private const string valueTextFontName = "OpenSans-SemiBold.ttf";
+        private const string logCategory = nameof(CircularValueIndicatorWithText);
+
+        /// <summary>
+        /// Step and exception type of the failure logged last, or null while painting succeeds.
+        /// </summary>
+        private string lastPaintFailure;
+
+        /// <summary>
+        /// Number of paints that have failed since the last successful one.
+        /// </summary>
+        private int failedPaintCount;
+        private bool missingFontReported;
 
         /// <summary>
         /// Ring stroke thickness in layout units; it is converted to pixels at paint time.
@@ -105,10 +119,12 @@
         #region Canvas drawing functions
 
         /// <summary>
-        /// Any exception thrown while drawing is caught here, so it does not leave this handler.
+        /// Any exception thrown while drawing is caught here, so it does not leave this handler. It
+        /// is logged together with the step that was running.
         /// </summary>
         private void OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
+            var step = "measuring the canvas";
             try
             {
                 var info = args.Info;
@@ -129,16 +145,20 @@
                 // scale 2 gives a 20 px stroke and a 10 px inset on each side.
                 drawingArea.Inflate((float)(-CircleThickness * scaleToRawPixels * 0.5), (float)(-CircleThickness * scaleToRawPixels * 0.5));
 
+                step = "drawing the ring";
                 canvas.Clear();
 
                 DrawBackshape(canvas, drawingArea, scaleToRawPixels);
 
+                step = "drawing the value text";
                 // The text is laid out against the full canvas rectangle, not the inset ring area.
                 DrawValueText(canvas, info.Rect, Value);
-            }
-            catch (Exception)
-            {
-                // ignored
+
+                ReportPaintSucceeded();
+            }
+            catch (Exception ex)
+            {
+                ReportPaintFailed(ex, step, args.Info);
             }
         }
         private void DrawBackshape(SKCanvas canvas, SKRect drawingArea, float scaleToRawPixels)
@@ -157,8 +177,13 @@
 
             // The typeface is loaded through the dependency service on every paint and disposed
             // when drawing ends.
-            using (var customFont = DependencyService.Get<IFontLoader>().LoadAsSkiaFont("OpenSans-SemiBold.ttf"))
-            {
+            using (var customFont = DependencyService.Get<IFontLoader>().LoadAsSkiaFont(valueTextFontName))
+            {
+                if (customFont == null)
+                {
+                    ReportMissingFont();
+                }
+
                 var valuePaint = new SKPaint { Color = ValueTextColor.ToSKColor(), Typeface = customFont, TextAlign = SKTextAlign.Center, IsAntialias = true };
                 SKRect textBounds = new SKRect();
                 var ttBounds = valuePaint.MeasureText(testFormat, ref textBounds);
@@ -179,5 +204,60 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failed paint. The canvas is repainted on every value change, so a failure with the
+        /// same step and exception type as the previous one is only counted.
+        /// </summary>
+        private void ReportPaintFailed(Exception ex, string step, SKImageInfo info)
+        {
+            failedPaintCount++;
+
+            var failure = $"{step}: {ex.GetType().FullName}";
+            if (failure == lastPaintFailure)
+            {
+                return;
+            }
+            lastPaintFailure = failure;
+
+            // Invariant culture, so that a decimal comma is not confused with the list separator.
+            var state = FormattableString.Invariant(
+                $"DescriptionText='{DescriptionText}', Value={Value}, CircleThickness={CircleThickness}, Width={Width}, canvas={info.Width}x{info.Height}px");
+            FormsLog.Warning(logCategory, $"Painting failed while {step} ({state}): {ex}");
+        }
+
+        /// <summary>
+        /// Logs the first successful paint after one or more failures and starts counting afresh.
+        /// </summary>
+        private void ReportPaintSucceeded()
+        {
+            if (failedPaintCount == 0)
+            {
+                return;
+            }
+
+            var failedAttempts = failedPaintCount;
+            failedPaintCount = 0;
+            lastPaintFailure = null;
+            FormsLog.Warning(logCategory, $"Painting succeeded again after {failedAttempts} failed attempt(s).");
+        }
+
+        /// <summary>
+        /// Logs once per control that the value text is drawn without its intended font.
+        /// </summary>
+        private void ReportMissingFont()
+        {
+            if (missingFontReported)
+            {
+                return;
+            }
+
+            missingFontReported = true;
+            FormsLog.Warning(logCategory, $"Font '{valueTextFontName}' was not loaded; the value text uses the default typeface.");
+        }
+
+        #endregion
     }
 }
